If the marriage blessing reward window is already open when new rewards come in, showing them again brings up an empty window and the rewards are never seen. Rewards that reach the marriage model while the window is up, but are not part of what it shows, are also thrown away when it closes. Each showing should present everything it was handed, and closing should drop from the model only the rewards that were on show, keeping the rest for next time. Disposing the window while reveal effects are still playing should remove those effects too.

The heart of the problem is the order of three statements in Show. It sets IsVisible to false, then stores items in _rewardVoList, then sets IsVisible to true. For a window that is already open, the first assignment takes it through OnHide, probably straight from the setter, and OnHide ends by calling Clear, which empties listFruitRewards on MarryMainModel. Only after that does Show take hold of its argument.

That would be harmless if the argument were some independent list, but it is not. MarryMainModel calls Show with its own listFruitRewards, so items and the list that Clear empties are the same object. By the time _rewardVoList = items runs, there is nothing left in it. The comment above promises that an open window shows again with the new list, and for the one real caller that promise fails.

Take the window open with rewards A, B and C, and let D be added to the model's list before Show is called again. Today items holds four entries on entry, hiding empties it to zero, and the window reopens with a count of 0. The first timer tick compares _showingIndex 0 with 0, stops the timer and reveals nothing. D is gone from the model as well, so no later showing can bring it back.

The sharing hurts in a quieter way too. While the window is up, _rewardVoList is still the model's list, and each tick reads its Count afresh. If the model adds an entry during the reveal without calling Show, the tick's target moves while the cells were prepared for the shorter list. That probably means revealing a cell that was never filled, or indexing past the last one. A reveal should run over a batch that is fixed when it starts.

Closing has a matching flaw. Clear wipes the whole model list, whatever was on show. With A and B on show and D added in the meantime, closing takes the list from three entries to none, although the player never saw D. What the window is entitled to remove is what it presented, so the removal has to be driven by the window's own batch and not by the current contents of the model.

So the window needs its own copy. In Show I copy items before touching visibility, which makes the order of hiding and storing irrelevant to the new batch. Merely moving the assignment above the hide would not help, because it would still store a reference to the list about to be emptied. Having MarryMainModel pass a copy would cure the empty window, but it would leave the wipe on close untouched and make every future caller remember the same rule.

Hiding then needs a precise rule: for each entry in _rewardVoList, remove one matching entry from the model's list. I use Remove per entry and not a sweep over everything that matches, because I do not know how FruitItem defines equality. If two rewards compare equal and only one was on show, one should stay behind. After that the own batch is emptied, so a later hide has nothing stale to act on.

A re-show while open raises one more question. With A, B and C on show and a new batch of A, B, C and D, the intermediate hide would take A, B and C out of the model even though they are about to be presented again. If yet another Show followed quickly, the model would hand over only D and the newest arrival, and a C that had not been revealed yet would drop out. That is the same kind of loss in a narrower window of time.

To avoid that, Show first drops from the old batch whatever the new batch also contains. The intermediate hide then releases only rewards that are finished with. In the example the old batch becomes empty, the model keeps all four, the window reveals four cells on four ticks and stops on the fifth, and the final close removes all four. If the new list contains none of the old rewards, the hide releases the old ones exactly as it should.

I considered keeping the window open and appending new cells to the running reveal. It would look smoother, but Show deliberately goes through a hide and a show, and other behaviour in the base class probably hangs on that. Restarting the reveal with the full batch is what the existing comment describes, so I keep it and only make it work. The public signature of Show stays as it is, and its caller needs no change.

Dispose has the same mistake of emptying a list before its reader runs. It calls _rewardList.Clear() and then EffectDispose, whose loop runs up to _rewardList.Count. That count is 0 by then, so RemoveEffect is never called, even though the comment says Dispose covers a window that was not hidden first. With two cells revealed and their effects still playing, the present order removes none of them unless the base class happens to hide the window first, which I would have to check.

I fix that by calling EffectDispose before the cells are disposed, and by bounding the removal with _showingIndex, which counts the cells revealed in the current run. An effect belongs to a revealed cell, so that number is the right limit and depends on neither list. The tick that finishes the reveal needs the same loop, and there _showingIndex has just reached the batch count, so both places can share one method. Removing twice, once at the end of the reveal and again on hide, already happens today.

In OnHide the order matters slightly more than before. The timer has to stop before the own batch is emptied, since its ticks read that batch, and the release already sits last, so only its comment and name need to follow the new meaning. The field starts as an empty list so that the first Show can filter the old batch without a special case. The header comment also has to stop saying that hiding clears the model's list.

Tests should pin four things. Showing the model's own list twice without closing must present every entry both times, and closing must then leave the model empty. An entry added while the window is up without a new Show must survive the close and must not disturb the running reveal. Showing an unrelated list over an open window must release the earlier rewards. Disposing in the middle of a reveal must remove the effect of each revealed cell.

@@ -1,10 +1,11 @@
 /*
- * Reveals a list of fruit rewards one at a time. Show stores the list and turns visibility off and
- * on, so the window goes through OnShow with the new list. ShowGambleResult grows a pool of icon
- * cells by cloning a template, fills and hides them, then starts a repeating 0.2-second timer.
- * Each tick reveals the next cell with an effect. Once all cells are shown, the timer stops and
- * the effects are removed. Hiding stops the timer, removes effects and the model display, and
- * clears MarryMainModel.listFruitRewards.
+ * Reveals a list of fruit rewards one at a time. Show copies the list it is given and turns
+ * visibility off and on, so the window goes through OnShow with the new batch. ShowGambleResult
+ * grows a pool of icon cells by cloning a template, fills and hides them, then starts a repeating
+ * 0.2-second timer. Each tick reveals the next cell with an effect. Once all cells are shown, the
+ * timer stops and the effects are removed. Hiding stops the timer, removes effects and the model
+ * display, and takes the rewards of the finished batch out of MarryMainModel.listFruitRewards.
+ * Rewards that are carried into the next batch, or that were never on show, stay in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
     int _showingIndex;
 
-    List<FruitItem> _rewardVoList;//当前展示的道具列表
+    // The window's own copy of the batch on show, never the caller's list, so changes to the
+    // model's list cannot reach a running reveal. Empty once the batch has been hidden.
+    List<FruitItem> _rewardVoList = new List<FruitItem>();//当前展示的道具列表
 
     List<IconHelper> _rewardList;//道具格子
 
@@ -75,14 +78,10 @@
         // _showingIndex equal to the count, stops the timer and removes the three effects.
         _showTimer.Set(0.2f, (i) =>
         {
-            int rewardCount = _rewardVoList.Count;
-            if (_showingIndex >= rewardCount)
+            if (_showingIndex >= _rewardVoList.Count)
             {
                 _showTimer.Stop();
-                for (int j = 0; j < rewardCount; j++)
-                {
-                    _uiEffectHelper.RemoveEffect("rewardLayout/item" + j);
-                }
+                RemoveRevealEffects();
                 return;
             }
 
@@ -155,7 +154,15 @@
             _uiModel.Dispose();
         _uiModel = null;
 
-        for (int i = 0; i < _rewardList.Count; i++)
+        RemoveRevealEffects();
+    }
+
+    // _showingIndex counts the cells revealed in the current run, and only a revealed cell gets an
+    // effect. Using it as the limit keeps the removal independent of the reward and cell lists,
+    // which may already have been emptied.
+    private void RemoveRevealEffects()
+    {
+        for (int i = 0; i < _showingIndex; i++)
         {
             _uiEffectHelper.RemoveEffect("rewardLayout/item" + i);
         }
@@ -168,16 +175,32 @@
 
     public void Show(List<FruitItem> items)
     {
+        // The caller may pass the model's own list, which hiding takes rewards out of, so the
+        // batch is copied before the window is touched.
+        List<FruitItem> batch = new List<FruitItem>(items);
+
+        // Rewards carried over into the new batch are about to be shown again. Dropping them from
+        // the old batch keeps the hide below from releasing them too early.
+        _rewardVoList.RemoveAll(v => batch.Contains(v));
+
         // Turning visibility off first means a window that is already open hides and shows again
-        // with the new list.
+        // with the new batch.
         IsVisible = false;
-        _rewardVoList = items;
+        _rewardVoList = batch;
         IsVisible = true;
     }
 
-    void Clear()
-    {
-        ModelManager.Get<MarryMainModel>().listFruitRewards.Clear();
+    // Takes the rewards that were on show out of the model's list. Rewards that arrived in the
+    // meantime stay there for the next Show.
+    void ReleaseShownRewards()
+    {
+        List<FruitItem> waitingList = ModelManager.Get<MarryMainModel>().listFruitRewards;
+        for (int i = 0; i < _rewardVoList.Count; i++)
+        {
+            // One entry per shown reward, so an equal reward that was not on show is kept.
+            waitingList.Remove(_rewardVoList[i]);
+        }
+        _rewardVoList.Clear();
     }
 
     protected override void OnShow()
@@ -192,9 +215,9 @@
         base.OnHide();
         _showTimer.Stop();
         EffectDispose();
-        // Clearing the model's list runs after the timer has stopped and the effects have been
-        // removed.
-        Clear();
+        // Releasing runs last because it empties the window's own batch, which the timer reads on
+        // every tick.
+        ReleaseShownRewards();
     }
 
     public override void Dispose()
@@ -207,11 +230,11 @@
         _showTimer.Dispose();
         _btnConfirm.Dispose();
 
+        // Dispose also removes the effects and the model display, covering a window disposed
+        // without being hidden first. The effects sit on the cells, so they go before the cells.
+        EffectDispose();
+
         _rewardList.ForeachDispose();
         _rewardList.Clear();
-
-        // Dispose also removes the effects and the model display, covering a window disposed
-        // without being hidden first.
-        EffectDispose();
     }
 }
